The cartoons page can only show search results or the full list after someone clicks a button on it. A plain link always opens the default top-rated and first lists. So a menu entry, a cartoon post or a shared URL cannot send a visitor straight to the results for a term or to the complete list.

The page should accept a search term and a request for the full list in its address, and open directly on the matching view. Searches started this way should behave the same as searches typed into the box and submitted.

Today Page_Load does two things on the first request. It stores the connection string in session and calls LoadCatroonInLvs. At that point strSearchCriteria reads as empty, because nothing has been put into ViewState yet. Which branch runs then depends only on the panel visibility that the markup gives. That is probably the default arrangement, with pnlAllSecond hidden, so the top-rated and first lists are bound. There is no other way in. The search view needs btnSearch_Click and the full view needs btnViewAll_Click, and both are postbacks. That is the gap: the page has no address that opens on anything but its default state.

The natural carrier is the query string, read only when IsPostBack is false. Later postbacks keep the pattern in ViewState and the panel state in the controls, so nothing should be read again from the address after the first load. I want two parameters. The first is search, carrying a term. The second is view, and the value all asks for the full list. If both are present the search wins, because a term is the more specific request and the search branch of LoadCatroonInLvs already hides every other panel. A view value other than all, a missing parameter, or a term that is blank after trimming leaves the page exactly as it loads today.

The key requirement is that a linked search behaves like a typed one. btnSearch_Click builds the LIKE pattern inline. It trims the text, wraps it in percent signs, and collapses runs of "%%" until none are left. If I copied that into Page_Load, the two copies would drift apart. So I am moving the pattern building into a small private static helper that takes the raw text and returns the pattern. btnSearch_Click calls it with txtSearch.Value, and the query-string path calls it with the term. The example comment that explains the collapsing moves with the logic, so it still sits next to the code it describes.

There is a subtle condition in LoadCatroonInLvs. With a stored pattern, it switches to the second panel, but it binds lvAllSecond only when txtSearch.Value.Length is greater than zero. A query-string search that set only strSearchCriteria would therefore show an empty second panel on the first request. That would be the exact situation the comment there warns about. To avoid this, the query-string path also puts the trimmed term into txtSearch.Value before the pattern is built. This has a second benefit: the visitor sees the term in the box and can refine it, as they would after typing it. I am extending that comment so it says why a linked search still binds on the first request.

For view=all, LoadCatroonInLvs already does the right thing if pnlAllSecond is visible and the pattern is empty: it binds the "AllInAll" list into lvAllSecond. So the query-string path only has to set the panels the way btnViewAll_Click does. Those three visibility assignments would now be needed in two places, so I am pulling them into a helper that both btnViewAll_Click and the new first-request code call. The "Hide Panel" and "Show Panel" comments move with them. The rest of btnViewAll_Click stays as it is: it clears the pattern, clears the box, resets intCartoonID and reloads.

I also considered the search branch of LoadCatroonInLvs itself, which sets the same three visibilities. I am leaving it alone. It already works for a linked search, because the stored pattern drives it, and changing it adds nothing to this feature.

Here is what the page gives now and what it will give. For a request to the page with ?search=bat, the current code ignores the parameter. The pattern stays empty, pnlAllSecond is presumably hidden, and lvTopRated and lvAllFirst are bound from "Top" and "All". With the new lines, txtSearch.Value becomes "bat" and strSearchCriteria becomes "%bat%". LoadCatroonInLvs then takes the search branch. The box is not empty, so lvAllSecond is bound from GetAllCartoonsSearch with "%bat%" and "Search".

For ?view=all, the current code again shows the default panels. The new code hides pnlTopRated and pnlAllFirst and shows pnlAllSecond. The empty pattern then sends LoadCatroonInLvs into the pnlAllSecond.Visible branch, which binds "Latest" and "AllInAll".

Edge cases follow from the helper. Request.QueryString is already URL-decoded, so ?search=bat+man arrives as "bat man" and becomes "%bat man%". A term of " bat% " trims to "bat%", wraps to "%bat%%", and collapses to "%bat%". That is the same result the button gives for the same text. A term of only "%" becomes "%%%" and then "%", which matches everything. That is consistent with typing "%" into the box today, so I am not special-casing it. A term of spaces only fails the trimmed-length check and falls through to the view check, as the button ignores blank input today. The view comparison is case-insensitive, so ?view=All works too. Any other value is ignored rather than treated as an error.

Postbacks need a moment of thought. ASP.NET posts a form back to the same address, query string included. A visitor who arrived with ?search=bat and then clicks Back would be confused if the parameter were applied again. It is not, because the new code runs only inside the !IsPostBack block. btnBack_Click clears the pattern and the box and restores the default panels as before. Paging through linked search results goes through lvAllSecond_PagePropertiesChanging. That handler reuses the pattern kept in ViewState and the text still in the box, so it rebinds the same results.

Nothing a caller relies on changes. The event handlers keep their names and signatures, since the markup wires them. strSearchCriteria stays a ViewState-backed property with the same key. The controller calls receive the same arguments as before. A request without the new parameters goes through exactly the path it took before: store the connection string, then LoadCatroonInLvs. The file-level comment describes how the page reaches its views, so I am extending it to mention that the first request may also come in with a search term or a view request.

A test should pin down several things. A first request with ?search=bat binds lvAllSecond from the search call with "%bat%" and leaves the two default panels hidden. A first request with ?view=all binds lvAllSecond from "AllInAll". A request with both parameters behaves like the search alone. Blank and unknown values produce the default lists. A test can also call the pattern helper directly with " bat ", "bat%" and "%", expecting "%bat%", "%bat%" and "%". Finally, a postback after a linked search, such as Back, must not reapply the query string.

@@ -3,7 +3,9 @@
  * the first request puts in session. LoadCatroonInLvs is the single binding routine: a non-empty
  * search pattern shows only the second list, and otherwise the visible panel decides whether the
  * full list or the top-rated and first lists are bound. The search, paging, view-all and back
- * handlers set the pattern and panel visibility before calling it.
+ * handlers set the pattern and panel visibility before calling it. The first request may also
+ * carry ?search=term, which opens on the search results as if the term had been submitted, or
+ * ?view=all, which opens on the full list as View All does; a search term wins over view.
  */
 using FreePlaySystem;
 using System;
@@ -27,7 +29,30 @@
             if (!IsPostBack)
             {
                 Session["_strDBConn"] = ConfigurationManager.ConnectionStrings["connPROD"].ConnectionString;
+                ApplyQueryString();
                 LoadCatroonInLvs();
+            }
+        }
+
+        /// <summary>
+        /// Lets a link open the page on search results (?search=bat) or on the full list
+        /// (?view=all). A search term takes precedence over view; a term that is blank after
+        /// trimming, or any other view value, leaves the default panels.
+        /// </summary>
+        private void ApplyQueryString()
+        {
+            string strSearch = Request.QueryString["search"];
+            if (strSearch != null && strSearch.Trim().Length > 0)
+            {
+                // The box is filled too, so LoadCatroonInLvs binds the results right away.
+                txtSearch.Value = strSearch.Trim();
+                strSearchCriteria = BuildSearchCriteria(txtSearch.Value);
+                return;
+            }
+            string strView = Request.QueryString["view"];
+            if (string.Equals(strView, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                ShowSecondPanelOnly();
             }
         }
 
@@ -45,7 +70,8 @@
                     pnlAllSecond.Visible = true;
                     // Switching panels needs only the stored pattern, but binding also needs text
                     // in the box, so a cleared box with a stored pattern shows the second panel
-                    // without rebinding it.
+                    // without rebinding it. A search opened from the query string fills the box
+                    // as well, so it binds on the first request.
                     if (txtSearch.Value.Length > 0)
                     {
                         lvAllSecond.DataSource = null;
@@ -85,19 +111,28 @@
             {
                 if (txtSearch.Value.Trim().Length > 0)
                 {
-                    // Example: " bat " becomes "%bat%", and "bat%" becomes "%bat%%" and then
-                    // "%bat%".
-                    strSearchCriteria = string.Format("%{0}%", txtSearch.Value.Trim());
-                    while (strSearchCriteria.Contains("%%"))
-                    {
-                        strSearchCriteria = strSearchCriteria.Replace("%%", "%");
-                    }
+                    strSearchCriteria = BuildSearchCriteria(txtSearch.Value);
                     LoadCatroonInLvs();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the search pattern used by both the search button and a ?search= link.
+        /// </summary>
+        private static string BuildSearchCriteria(string strText)
+        {
+            // Example: " bat " becomes "%bat%", and "bat%" becomes "%bat%%" and then
+            // "%bat%".
+            string strCriteria = string.Format("%{0}%", strText.Trim());
+            while (strCriteria.Contains("%%"))
+            {
+                strCriteria = strCriteria.Replace("%%", "%");
+            }
+            return strCriteria;
         }
 
         protected void lvAllSecond_PagePropertiesChanging(object sender, PagePropertiesChangingEventArgs e)
@@ -110,16 +145,25 @@
 
         protected void btnViewAll_Click(object sender, EventArgs e)
         {
+            ShowSecondPanelOnly();
+            // Clear Controls
+            strSearchCriteria = string.Empty;
+            txtSearch.Value = string.Empty;
+            intCartoonID = 0;
+            LoadCatroonInLvs();
+        }
+
+        /// <summary>
+        /// Hides the top-rated and first panels and shows the second one, as View All does and
+        /// as a ?view=all link does on the first request.
+        /// </summary>
+        private void ShowSecondPanelOnly()
+        {
             // Hide Panel
             pnlTopRated.Visible = false;
             pnlAllFirst.Visible = false;
             // Show Panel
             pnlAllSecond.Visible = true;
-            // Clear Controls
-            strSearchCriteria = string.Empty;
-            txtSearch.Value = string.Empty;
-            intCartoonID = 0;
-            LoadCatroonInLvs();
         }
 
         /// <summary>
